The tile class is hard to inspect while debugging board state. When a base falls or a tactic disappears, nothing explains why. Power is a single number built from the unit's power, the holder's army level, Protection, Bless and damage, and none of those parts can be seen on their own. Tile_reset clears Protection and both sides' tactics without leaving any trace. A tile built from an out-of-range index quietly becomes a bogus tile off the board. Debug builds should expose all of this, and play must behave exactly as it does today.

Power currently adds the stored unit power, an army level taken from Game.Player_1 or Game.Player_2 depending on Faction, 3 when isProtected is set, and Bless, then subtracts Damage. Only the total comes back. The doc comment says the base falls below 1, so when a base unexpectedly falls or survives, the question is which term caused it. Today the only way to find out is to repeat the faction test by hand in a debugger. I want a method that returns the breakdown as text. For a tile with power 3, faction 3, army level 2, Protection on, Bless 1 and Damage 4, it gives "power 3 + army 2 + protection 3 + bless 1 - damage 4 = 5". A breakdown that totals below 1 gets ", falls" appended.

The army lookup is the part the breakdown needs that is easiest to get wrong if it is copied. Faction 1 and 3 read Player_1, faction 2 and 4 read Player_2, and faction 0 gives 0. So I move that lookup into one private helper that both the Power getter and the breakdown call. That keeps the two from drifting apart: whatever the breakdown prints is exactly what Power returns. The getter's formula and order of terms stay the same, so every caller gets the same value.

I also want a one-line summary of a tile for debug output. It covers index, column and row, kind, base mana cost, faction, panel type, damage, bless, protection and both tactics. The class does not store its index, but 13 * ColumX + ColumY recovers it, because the constructor splits the index that way. A private Index property does that. For the kind, the fort array begins with the two castles, 41 and 49. A fort equal to fort[0] or fort[1] is a "castle", any other fort is a "base", and the trade, autonomy and trash flags name themselves. Tile 41, freshly built, reads "tile 41 (3,2) castle cost 10 faction 0 panel 0 damage 0 bless 0 protected False tactics 0/0".

For the summary I deliberately print the raw cost field rather than Cost, and I leave Power out. Cost reads Game.skillmaster and Power reads the players. The board tests build tilestate without either, so a summary that touched them could throw exactly when someone is trying to inspect a half-set-up board. The summary calls the value "cost" to match the field, and the doc comment says it is the cost before skill 13.

Tile_reset silently clears isProtected, Player_tactics and Enemy_tactics. That is probably the point where a Disintegrate or Disaster seems to vanish. I log one Debug.WriteLine line, but only when something was actually set: for example "Tile_reset 45: protected True, tactics 0/2 cleared". Logging unconditionally would flood the output if a caller resets every tile each turn. The message is built before the fields are cleared, so it shows the old values.

The constructor trusts its index. new tile(91) gives ColumX 7, and PositionX becomes (7 - 3) * 1.6 = 6.4, right of the board. new tile(-1) gives ColumX 0 (integer division truncates) and ColumY -1, which is a tile above row 0 that IsNext would then treat as touching real tiles. A Debug.Assert that the index lies in 0 to 90 catches a wrong tile_number or an off-by-one loop in debug builds. It costs nothing in release builds, where the Conditional attribute removes the call. I write the bound as 7 * 13 to match the class comment's 7 columns by 13 rows. I use an assert rather than an exception, because throwing would change behaviour for any code that today tolerates a stray tile.

All of this needs System.Diagnostics for Debug, so that import is added. Nothing public is renamed. Power keeps its setter and the same result. Tile_reset still clears the same three fields and nothing else. The 91 tiles the tests and Game build all pass the assert.

A test should check that Describe on tile 41 names it a castle with cost 10 and position (3,2). It should check that tile 14 reads as a base with cost 7 and that tile 90 reads as trash. It should also check that Power_detail's total equals Power for a few combinations of faction, Protection, Bless and Damage, including a falling case. Those combinations need players set up, because the army lookup reads Game.Player_1 and Game.Player_2.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace FighterGame
@@ -32,6 +33,8 @@
 
         public tile(int index)
         {
+            // 7 columns by 13 rows; anything else would become a tile off the board.
+            Debug.Assert(index >= 0 & index < 7 * 13, "tile index out of range: " + index);
             ColumX = index / 13;
             ColumY = index % 13;
             PositionX = (ColumX - 3) * width;
@@ -83,12 +86,45 @@
         {
             get
             {
-                int army = 0;
-                if (Faction == 1 | Faction == 3) army = Game.Player_1.Army_lv();
-                if (Faction == 2 | Faction == 4) army = Game.Player_2.Army_lv();
-                return power + army + (isProtected ? 3 : 0) + Bless - Damage;
+                return power + Army_bonus() + (isProtected ? 3 : 0) + Bless - Damage;
             }
             set { power = value; }
+        }
+
+        // Army level of whoever holds this tile; 0 when nobody does.
+        int Army_bonus()
+        {
+            int army = 0;
+            if (Faction == 1 | Faction == 3) army = Game.Player_1.Army_lv();
+            if (Faction == 2 | Faction == 4) army = Game.Player_2.Army_lv();
+            return army;
+        }
+
+        /// <summary>
+        /// Spells out how Power is made up, e.g. "power 3 + army 2 + protection 3 + bless 1 - damage 4 = 5",
+        /// with ", falls" added when the total is below 1.
+        /// </summary>
+        public string Power_detail()
+        {
+            int army = Army_bonus();
+            int protection = isProtected ? 3 : 0;
+            int total = power + army + protection + Bless - Damage;
+            return string.Format("power {0} + army {1} + protection {2} + bless {3} - damage {4} = {5}{6}",
+                power, army, protection, Bless, Damage, total, total < 1 ? ", falls" : string.Empty);
+        }
+
+        int Index { get { return 13 * ColumX + ColumY; } }
+
+        /// <summary>
+        /// One-line summary for debug output. Shows the cost before skill 13 and reads no player
+        /// state, so it works on a board that is only half set up.
+        /// </summary>
+        public string Describe()
+        {
+            string kind = Istrash ? "trash" : Istrade ? "trade" : IsAutonomy ? "autonomy"
+                : IsFort ? (Index == fort[0] | Index == fort[1] ? "castle" : "base") : "plain";
+            return string.Format("tile {0} ({1},{2}) {3} cost {4} faction {5} panel {6} damage {7} bless {8} protected {9} tactics {10}/{11}",
+                Index, ColumX, ColumY, kind, cost, Faction, Paneltype, Damage, Bless, isProtected, Player_tactics, Enemy_tactics);
         }
         // Each Bless also adds 1 to both gains.
         public int Morale_gain { get { return morale_gain + Bless; } set { morale_gain = value; } }
@@ -139,6 +175,9 @@
         /// </summary>
         public void Tile_reset()
         {
+            if (isProtected | Player_tactics != 0 | Enemy_tactics != 0)
+                Debug.WriteLine(string.Format("Tile_reset {0}: protected {1}, tactics {2}/{3} cleared",
+                    Index, isProtected, Player_tactics, Enemy_tactics));
             isProtected = false;
             Player_tactics = 0;
             Enemy_tactics = 0;
